The OK and Cancel buttons of the schedule view settings dialog are each set up field by field, repeating the same row, size and wiring with only the name, caption, left edge and handler differing. Moving or resizing the button row means editing both copies and keeping them in step. The setup should state the shared layout once, and the dialog should look and behave exactly as it does now.

Both buttons get five assignments in `InitializeComponent`: `Name`, `Text`, `Location`, `Size` and a `Click` handler. `Location` uses the same y of 115 for both, and `Size` is 75 by 27 for both. Only the name ("button_ok" / "button_cancel"), the caption ("확인" / "취소"), the x (155 / 240) and the handler differ. The check boxes just above already avoid this by being set up in one loop, so the buttons are the odd part of the method. Changing the row height or the button size today means finding and editing two scattered places.

I plan to keep the two `new Button()` lines where they are and add a small private helper that takes an existing button along with its name, text, left edge and click handler. It sets the shared y and size in one place. Passing the button in, rather than having the helper create and return it, keeps the field assignments and the `Controls.AddRange` order untouched. A loop over an array like `checks` would be overkill for two buttons with different handlers. `EventHandler` comes from `System`, which the file already imports, so no new using is needed.

Nothing a caller sees should change. The names stay "button_ok" and "button_cancel", which matters because the dialog is probably driven by control name in the tests through `Ui.Answer`. `AcceptButton` and `CancelButton` still point at the same fields. For example, `button_ok` still ends up at (155, 115), 75 by 27, captioned "확인", with `button_ok_Click` attached once. `button_cancel` still ends up at (240, 115) with `button_cancel_Click`. Each handler is still subscribed exactly once, so Cancel does not close the form twice.

The flag handling in Load and OK is unaffected. With a `G_server` of "101", Load still checks boxes 1 and 3, clears box 2 and leaves 4–9 checked, and OK still returns "101111111". An existing test that sets flags and clicks OK by button name should still pass unchanged. A useful extra assertion would pin down that both buttons keep their names, captions and bounds.

@@ -76,16 +76,8 @@
                 checks[i].Location = new Point(15 + i % 3 * 105, 15 + i / 3 * 30);
                 checks[i].Size = new Size(100, 24);
             }
-            button_ok.Name = "button_ok";
-            button_ok.Text = "확인";
-            button_ok.Location = new Point(155, 115);
-            button_ok.Size = new Size(75, 27);
-            button_ok.Click += button_ok_Click;
-            button_cancel.Name = "button_cancel";
-            button_cancel.Text = "취소";
-            button_cancel.Location = new Point(240, 115);
-            button_cancel.Size = new Size(75, 27);
-            button_cancel.Click += button_cancel_Click;
+            SetupButton(button_ok, "button_ok", "확인", 155, button_ok_Click);
+            SetupButton(button_cancel, "button_cancel", "취소", 240, button_cancel_Click);
             ClientSize = new Size(330, 152);
             Controls.AddRange(checks);
             Controls.AddRange(new Control[] { button_ok, button_cancel });
@@ -101,6 +93,18 @@
             Load += pop_myschedule_view_setting_Load;
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The buttons share one row and one size; only name, text, left edge and handler differ.
+        /// </summary>
+        private void SetupButton(Button b, string name, string text, int x, EventHandler click)
+        {
+            b.Name = name;
+            b.Text = text;
+            b.Location = new Point(x, 115);
+            b.Size = new Size(75, 27);
+            b.Click += click;
+        }
         #endregion
     }
 }
